Subscribing a push device that is already registered can silently do nothing. If the token arrives with different letter case from the stored one, the registry treats the device as known, yet keeps the old entry, discards the new details and still reports the save result as though the update went through. Overlapping subscribe and unsubscribe calls can also leave the same device listed twice, or lose a subscription. Subscribing should always leave exactly one entry for that device, holding the latest details, at the end of the list. Unsubscribing an unknown device should still succeed without saving.

SubscribeDevice makes two decisions about whether a device is already known, and they do not agree. The first is IsDeviceSubscribed, which compares Token with InvariantCultureIgnoreCase. The second is the RemoveAll inside the subscribed branch, which compares with a plain ==, so letter case matters there. The add in that branch runs only when RemoveAll removes something. When the two comparisons disagree, the method has already gone down the "known device" path, finds nothing to remove, and so never adds the new info.

Take a list with one entry whose Token is "AbC", and a call to SubscribeDevice with Token "abc" and new values in the other fields. Under the present lines IsDeviceSubscribed gives true, RemoveAll with == removes 0 entries, the condition > 0 fails, and Add is skipped. SaveDevices then writes the same list as before and its result goes back to the caller. If the store saves properly, the caller sees true while the registry still holds "AbC" with the old fields. With the new lines RemoveAll removes 1 entry, the new info is added, and the list holds a single entry with Token "abc" and the new fields.

The second cause is the locking. IsDeviceSubscribed takes _locker and releases it before SubscribeDevice takes it again, so the answer can be stale by the time it is used. Suppose the list is empty and two threads both subscribe a device with Token "t1". Both can get false from the check, both enter the else branch, and each adds its entry in turn, leaving two entries for one device. When the lookup and the change share one hold of the lock, the second thread finds the first thread's entry, replaces it, and one entry remains.

The same gap can lose a subscription outright. If a resubscribe sees the device as known and an unsubscribe removes it before the resubscribe takes the lock, RemoveAll returns 0 and nothing is added, although subscribing was the last thing to happen. So the > 0 condition is wrong in itself, not just because of the comparison next to it. A subscribe has no case in which the given info should be left out, so the add should not depend on whether an old entry was found.

The smallest repair would be to replace == with the case-insensitive comparison and stop there. That cures the "AbC" example but leaves both interleavings open. Another option is to wrap the existing branches in an outer lock, which works because a C# lock can be taken again by the thread that holds it. It would keep two branches that end in the same save, though, with a lookup that has no purpose left. Removing any match and then always adding covers the new device and the resubscribed one with the same two calls, so the branch can go.

Going the other way and making IsDeviceSubscribed case-sensitive would also bring the two comparisons into line. I reject that because the comment there states outright that "AbC" and "abc" count as the same device, and UnsubscribeDevice follows that rule too. The plain == is the odd one out. To stop the rule drifting apart again, I want it written once, in a small private static IsSameDevice that all three methods use, with the comment on case moving there. It keeps the invariant-culture comparison as it is, so which tokens count as equal does not change for a lookup or an unsubscribe.

UnsubscribeDevice already compares correctly, but it has the same check-then-lock shape. The harm is smaller: if another thread removes the device in the gap, it removes nothing and saves anyway. The count from RemoveAll answers the question directly, so under one lock a count of 0 returns true without touching the store, and any other count leads to the save. The promise in the existing comment about unknown tokens then holds under concurrency as well.

Some behaviour stays deliberately as it is. A resubscribed device still moves to the end of the list, as it does today when the case matches exactly. If a list already holds two entries for one device, the next subscribe for it clears both and leaves one, since RemoveAll takes every match. When a save fails, the list in memory is still changed and the result is still handed back; rolling back would be a separate decision.

The lock belongs to the instance, which matters because the program registers MobilePushDeviceRegistry for both IMobilePushDeviceRegistry and IMobilePushService. Whether both registrations resolve to one object still has to be checked. If they do not, each object has its own list and lock, and this change does not bring them together. The public signatures stay the same, so those registrations are unaffected.

A test should pin the mixed-case resubscribe: after subscribing "AbC" and then "abc", there is one entry and it is the second object. It should also check that resubscribing one of two devices puts it last, and that unsubscribing an unknown token returns true. A test with many parallel subscribes of one token should end with one entry, though it can only catch the race by chance. The registry creates its own PushSettingsStore, so such tests probably need a settings location they can safely write to.

@@ -1,7 +1,8 @@
 /*
  * Keeps the push device list in memory, loaded once from PushSettingsStore when the registry is
  * built and written back in full after each subscribe or unsubscribe. Devices are matched by
- * Token. Every read or write of the list happens under _locker, so each save serializes one
+ * Token, ignoring case. Every read or write of the list happens under _locker, and each change
+ * holds it from the lookup to the save, so changes never interleave and each save serializes one
  * consistent state. Both change methods return the store's save result.
  */
 extern alias rp055;
@@ -17,7 +18,8 @@
         private readonly PushSettingsStore _mobileDevicesConfigStorage = new PushSettingsStore();
         /// <summary>
         /// Guards the list. Devices hands out a copy, so callers can enumerate it without holding
-        /// this lock.
+        /// this lock. A method that looks a device up in order to change the list must do both in
+        /// one hold of it, since the answer can be out of date once the lock is released.
         /// </summary>
         private readonly object _locker = new object();
 
@@ -33,53 +35,46 @@
         {
             lock (_locker)
             {
-                // Only Token is compared, ignoring case under the invariant culture, so "AbC" and
-                // "abc" count as the same device whatever the other fields hold.
-                return _mobilePushDeviceInfoList
-                    .Exists(x => string.Equals(x.Token, mobilePushDeviceInfo.Token, System.StringComparison.InvariantCultureIgnoreCase));
+                return _mobilePushDeviceInfoList.Exists(x => IsSameDevice(x, mobilePushDeviceInfo));
             }
         }
 
         public bool SubscribeDevice(MobilePushDeviceInfo mobilePushDeviceInfo)
         {
-            if (IsDeviceSubscribed(mobilePushDeviceInfo))
+            lock (_locker)
             {
-                lock (_locker)
-                {
-                    // The new info is added only after an old entry is removed. A resubscribed
-                    // device therefore takes its new fields and moves to the end of the list.
-                    if (_mobilePushDeviceInfoList.RemoveAll(x => x.Token == mobilePushDeviceInfo.Token) > 0)
-                    {
-                        _mobilePushDeviceInfoList.Add(mobilePushDeviceInfo);
-                    }
+                // Any old entry for the device goes first, and the new info is added whether or
+                // not there was one. A resubscribed device therefore takes its new fields and
+                // moves to the end of the list.
+                _mobilePushDeviceInfoList.RemoveAll(x => IsSameDevice(x, mobilePushDeviceInfo));
+                _mobilePushDeviceInfoList.Add(mobilePushDeviceInfo);
 
-                    return _mobileDevicesConfigStorage.SaveDevices(_mobilePushDeviceInfoList);
-                }
-            }
-            else
-            {
-                lock (_locker)
-                {
-                    _mobilePushDeviceInfoList.Add(mobilePushDeviceInfo);
-
-                    return _mobileDevicesConfigStorage.SaveDevices(_mobilePushDeviceInfoList);
-                }
+                return _mobileDevicesConfigStorage.SaveDevices(_mobilePushDeviceInfoList);
             }
         }
 
         public bool UnsubscribeDevice(MobilePushDeviceInfo mobilePushDeviceInfo)
         {
-            if (!IsDeviceSubscribed(mobilePushDeviceInfo))
-            {
-                // Removing an unknown token counts as success and leaves the file untouched.
-                return true;
-            }
-
             lock (_locker)
             {
-                _mobilePushDeviceInfoList.RemoveAll(x => string.Equals(x.Token, mobilePushDeviceInfo.Token, System.StringComparison.InvariantCultureIgnoreCase));
+                if (_mobilePushDeviceInfoList.RemoveAll(x => IsSameDevice(x, mobilePushDeviceInfo)) == 0)
+                {
+                    // Removing an unknown token counts as success and leaves the file untouched.
+                    return true;
+                }
+
                 return _mobileDevicesConfigStorage.SaveDevices(_mobilePushDeviceInfoList);
             }
+        }
+
+        /// <summary>
+        /// The one rule for matching devices, shared by the lookup and both change methods.
+        /// </summary>
+        private static bool IsSameDevice(MobilePushDeviceInfo first, MobilePushDeviceInfo second)
+        {
+            // Only Token is compared, ignoring case under the invariant culture, so "AbC" and
+            // "abc" count as the same device whatever the other fields hold.
+            return string.Equals(first.Token, second.Token, System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         public MobilePushDeviceRegistry()
